When a scene or model finishes loading in the workbench or flight state, the load-complete coroutines poll the model controller every 0.2 s until it reports ready, and there is no time limit. If the model never becomes ready, scene-ready and UI-ready never fire, and the app just sits there with no log line to say why. I want an inspector option that caps that wait. When the cap runs out, a warning should be logged and the normal sequence should continue. The default must keep today's unlimited wait, so existing scenes behave the same.

Both coroutines, SetModelLoadCompleteCoroutine and SetSceneLoadCompleteCoroutine, start with the same guard. In the WELDETRO_STATE_WORK_BENCH or WELDETRO_STATE_FLIGHT state they loop on `!modelController.IsReady()` and yield a 0.2 s WaitForSeconds each time round. Nothing else can end that loop. If IsReady never turns true, the rest of the coroutine never runs. In the model coroutine that means OnModelReadyDelegate and OnUiReadyDelegate. In the scene coroutine it means OnSceneReady, the race-manager wait, the GC pass, `isSceneReady = true` and OnUiReadyDelegate. The model doc comment even says so outright: "polling every 0.2 s with no time limit". A model that fails to load for any reason therefore leaves the UI waiting for a ready signal that never comes, and nothing is logged.

The same coroutine already has a model for how to handle this. The race-manager wait further down polls once a second, gives up at 30 s, and then carries on. So a bounded wait that falls through is already accepted practice here, and I will follow it. Unlike that wait, I won't call ClickGotoMainMenu on expiry. A model that is late or broken in the workbench is better shown to the user than thrown away, and the delegates that follow are exactly what the UI needs to get out of its loading state.

The limit becomes a serialized field, m_ModelReadyTimeout, in seconds, with a tooltip so it shows up sensibly in the inspector. Zero or less means no limit, and the default is 0.0f. That is deliberate. With the default, every scene gets exactly today's behaviour, and a project opts in by setting a value. Hard-coding a number such as the race manager's 30 s would quietly change behaviour everywhere, and a large model on slow storage could legitimately take longer than that.

I thought about pulling the whole wait, including the state check, into a nested coroutine that both callers yield on via StartCoroutine. The catch is timing. Today, when the state is not workbench or flight, or the model is already ready, the coroutine does not yield at all before it raises the first delegate. Yielding on a nested coroutine could add a frame of delay to that path, and I don't want any such shift. So the state guard and the WaitForSeconds stay in each caller. Only the loop condition changes to `!modelController.IsReady() && !HasModelReadyWaitExpired(waitStart)`, where waitStart is taken from Time.time just before the loop. The helper returns false at once when the option is off. Otherwise it returns false until the elapsed time reaches the limit. At that point it logs a warning naming the limit and returns true, which ends the loop. Because the loop exits on that same check, the warning is logged exactly once per wait.

I measure from the start of the wait, not with Time.timeSinceLevelLoad the way the race wait does. The model coroutine is not tied to a level load. If it is started well after the scene loads, a level-relative clock would hand it a budget that is already partly or fully spent. Time.time is the right clock because the poll itself uses scaled WaitForSeconds. If timeScale is zero, the poll stalls and Time.time does not advance, so the limit stalls with it, which is the same as today.

Two examples. With m_ModelReadyTimeout at 0 and a model that is never ready, both coroutines wait forever, just as now. With the limit at 15 and the same model, checks happen at roughly 0, 0.2, 0.4 s and so on. The first check where `Time.time - waitStart >= 15` logs "Model not ready after 15 s; continuing scene start without it" and the loop ends. In the scene coroutine, OnSceneReady fires next, then the delay wait, then the race section, the GC, isSceneReady and UI-ready. If instead the model becomes ready after 3 s with the limit at 15, the loop ends on IsReady as before, nothing is logged, and the sequence is identical to today.

IsReady is still evaluated first in the condition. So a model that becomes ready on the very check where the limit also runs out counts as ready, and no warning appears. When the model is already ready on entry, the helper is never called, and no extra yield or log happens.

Both doc comments need updating. The model coroutine's "with no time limit" becomes false once the option is set, so I'll describe the optional limit and what happens on expiry. The scene coroutine's comment says it waits for the model as SetModelLoadCompleteCoroutine does. That stays true, but I'll add that this includes the optional limit. The new field and helper each get a summary that describes the zero-means-unlimited rule.

Nothing public changes. The coroutines keep their signatures. TriggerSceneReady and TriggerUiReady, which LoadingManager calls, are untouched. The option is private and serialized, so it only affects objects where someone sets it. Scene and prefab data that lack the field deserialize it as 0, which keeps the current wait.

A test should pin down several things. With the default, an unready model holds both coroutines indefinitely. With a positive limit, the delegates fire after at least that much time, and the warning is logged once. A model that becomes ready before the limit produces no warning and no change in order. A model that is already ready gets its delegates in the same frame as before.

@@ -23,6 +23,14 @@
 {
 	public partial class ApplicationManager : FBBehaviour
 	{
+		/// <summary>
+		/// Longest time, in seconds, the load-complete coroutines wait for the model controller to
+		/// become ready in workbench and flight states. Zero or less means no limit.
+		/// </summary>
+		[SerializeField]
+		[Tooltip("Seconds to wait for the model before raising scene and UI ready. 0 = no limit.")]
+		float m_ModelReadyTimeout = 0.0f;
+
         /// <summary>
         /// Picks where the model starts and sends it, with the camera position, to the plugin. In a
         /// room it takes a random free ModelStartPosition. Offline it takes the first one flagged
@@ -334,16 +342,18 @@
 
         /// <summary>
         /// In workbench and flight states, waits until the model controller is ready, polling every
-        /// 0.2 s with no time limit. It then raises model-ready, waits delay seconds and raises
-        /// UI-ready. Each handler call has its own try, so a failing model-ready handler still lets
-        /// UI-ready fire.
+        /// 0.2 s. When m_ModelReadyTimeout is above zero the wait gives up after that many seconds,
+        /// logs a warning and carries on; otherwise there is no time limit. It then raises
+        /// model-ready, waits delay seconds and raises UI-ready. Each handler call has its own try,
+        /// so a failing model-ready handler still lets UI-ready fire.
         /// </summary>
         IEnumerator SetModelLoadCompleteCoroutine(float delay, bool val)
         {
 			if(applicationState == WeldetroTypes.ApplicationState.WELDETRO_STATE_WORK_BENCH
 				|| applicationState == WeldetroTypes.ApplicationState.WELDETRO_STATE_FLIGHT)
 			{
-				while(!modelController.IsReady())
+				float waitStart = Time.time;
+				while(!modelController.IsReady() && !HasModelReadyWaitExpired(waitStart))
 				{
 					yield return new WaitForSeconds(0.2f);
 				}
@@ -369,6 +379,25 @@
                 Debug.LogException(e);
             }
         }
+
+		/// <summary>
+		/// Tells the model-ready waits whether to give up. Always false when m_ModelReadyTimeout is
+		/// zero or less. Otherwise true once that many seconds have passed since waitStart, and a
+		/// warning is logged when it first says so, since the waiting loop then ends.
+		/// </summary>
+		bool HasModelReadyWaitExpired(float waitStart)
+		{
+			if(m_ModelReadyTimeout <= 0.0f)
+			{
+				return false;
+			}
+			if(Time.time - waitStart < m_ModelReadyTimeout)
+			{
+				return false;
+			}
+			Debug.LogWarning("Model not ready after " + m_ModelReadyTimeout + " s; continuing scene start without it");
+			return true;
+		}
 
 		/// <summary>
 		/// Raises OnSceneReady at once, without the waits the coroutine adds. A handler exception
@@ -408,15 +437,17 @@
 		
 		/// <summary>
 		/// Runs the scene-ready sequence. It waits for the model as SetModelLoadCompleteCoroutine
-		/// does, raises OnSceneReady, waits delay seconds, and in race mode waits for RaceManager.
-		/// Only then does it collect garbage, set isSceneReady and raise UI-ready.
+		/// does, including the optional m_ModelReadyTimeout limit, raises OnSceneReady, waits delay
+		/// seconds, and in race mode waits for RaceManager. Only then does it collect garbage, set
+		/// isSceneReady and raise UI-ready.
 		/// </summary>
 		IEnumerator SetSceneLoadCompleteCoroutine(float delay, bool val, Scene scene, LoadSceneMode loadSceneMode)
         {
 			if(applicationState == WeldetroTypes.ApplicationState.WELDETRO_STATE_WORK_BENCH
 				|| applicationState == WeldetroTypes.ApplicationState.WELDETRO_STATE_FLIGHT)
 			{
-				while(!modelController.IsReady())
+				float waitStart = Time.time;
+				while(!modelController.IsReady() && !HasModelReadyWaitExpired(waitStart))
 				{
 					yield return new WaitForSeconds(0.2f);
 				}
